The offline-information prompt always prefills the description with only the first 40 characters of a mail's body. That usually cuts off mid-word, and anyone who wants the whole message in the description has to copy it over by hand. Add a way, both for the user in the dialog and for the code that opens it, to start the description from the full body instead. Text the user has already typed must never be overwritten. For items that are not mail, where there is no body to use, the choice should be unavailable. Everything else stays as it is.

Today FormShow runs on Load. It casts Item to Outlook._MailItem and returns early for anything else. For a mail item it puts OutlookUtils.GetSubject into TitleEdit and puts the body into mDesc, cut to at most 40 characters with a ternary on mi.Body.Length. The 40 is a literal in that expression, and nothing in the form lets anyone change the outcome. If the user wants more of the message, they have to go to the mail, copy the text and paste it into the box.

Here is how that looks for a body such as "Hello team,\r\nthe quarterly figures are attached for review.". The body is longer than 40 characters, so mDesc starts as "Hello team,\r\nthe quarterly figures are a", cut in the middle of "attached". For a body of 40 characters or fewer the ternary keeps it whole, so the limit only bites on longer messages. Those are the ones where a description is most useful.

I want two ways in. One is a checkbox in the dialog so the user can switch between the excerpt and the whole body. The other is a public bool property, UseFullBody, so the code that opens the dialog can choose where it starts. AddinModule builds the form with an object initialiser that sets only Item. A new property that defaults to false therefore leaves that call exactly as it is, with the 40-character excerpt as before. The property has to be set before Load, just like Item, so I document it the same way.

I considered making the excerpt length itself configurable. But no length a caller could pick helps the user who, in the moment, wants the whole message. A yes/no choice between "short excerpt" and "all of it" matches what people actually do with this box. I keep 40 as a named constant, ExcerptLength, so the rule lives in one place.

The harder part is toggling the checkbox after the user has started typing. If the handler simply replaced mDesc.Text every time, one stray click would destroy their edits. So the handler works out the default text for the state it is leaving. It does this by calling the helper DefaultDescription with the negated Checked value. It swaps in the new default only when mDesc.Text still equals that old default. If the user has typed anything, the checkbox still changes but the description is left alone. I prefer that to a confirmation box: the dialog stays as quiet as it is now, and nothing is lost.

To make that comparison possible, FormShow keeps the body in a private field, mailBody, instead of reading mi.Body inline. The field also tells the handler whether there is a body at all. For a non-mail item mailBody stays null. FormShow then unchecks the checkbox, disables it and returns, so the "both fields start blank" behaviour of that branch holds. The null check in the handler is a second guard in case the event fires anyway.

The order of operations in FormShow matters, because setting Checked raises CheckedChanged whenever the value actually changes. I set chkFullBody.Checked from UseFullBody while mDesc is still empty. If the handler fires then, it compares "" against the excerpt, finds they differ and does nothing. Only after that does FormShow set mDesc.Text from DefaultDescription for the current state. That way the initial fill happens exactly once and does not depend on whether the event fired. I don't need a separate "loading" flag.

With UseFullBody left false and the example body above, the new lines give the same "Hello team,\r\nthe quarterly figures are a" as today. With UseFullBody set to true, or after the user ticks the box without having typed anything, the description becomes the whole string, "Hello team,\r\nthe quarterly figures are attached for review.". If the user then unticks it, the text still equals the full-body default, so it goes back to the excerpt. If they had appended " — see attached" first, unticking leaves their text in place.

One edge case is a body of 40 characters or fewer. There the excerpt and the full body are the same string, so toggling swaps equal strings and nothing visibly changes, which is correct. Another is line endings. Mail bodies are normally CRLF, and a multiline TextBox probably returns the text as it was assigned, so the equality check holds. That is worth a check on a real item, because if the control rewrote bare line feeds, the comparison would treat an untouched description as edited and leave it alone. That fails safe: it never overwrites anything.

A null body on a mail item threw a NullReferenceException on mi.Body.Length during Load before this change. It still throws inside DefaultDescription now when UseFullBody is false. Guarding it is a separate matter and not part of this option, so that behaviour stays as it is.

btnOk_Click does not change. It still sanitises the title, joins mDesc.Lines with CRLF, drops the trailing pair when there are lines, and writes HNDesc and then HNTitle. A full body simply produces more lines to join, so the stored format of those user properties is the same. Cancel still writes nothing.

The layout needs room for the checkbox. bevel1 is full: mDesc runs from y 73 with a height of 89, ending at 162 inside a 169-high panel. So I place the checkbox on the form itself at (8, 187), left of the buttons, which sit at y 183 with height 25 starting from x 230. A 200-wide box ends at x 208, clear of btnOk. It sits inside the 215-high client area, so the dialog size stays the same. It gets TabIndex 2 after the two buttons, and its CheckedChanged is wired in InitializeComponent next to the other handlers. The form's Name stays "TfOfflinePrompt", so the test that finds the open dialog through Application.OpenForms by that name keeps working.

The header comment says FormShow prefills the fields from the subject and body. That stays true, but it should also mention the excerpt-or-full-body choice and that the choice is disabled for non-mail items. The inline comment about the 40-character default moves into DefaultDescription, where that rule now lives.

A test should pin down several things. With UseFullBody unset, a long body gives exactly its first 40 characters. With it set, the description equals the whole body and the checkbox starts ticked. Toggling an untouched description switches between the two. Toggling after typing leaves the typed text as it is. For a non-mail Item both fields are empty and the checkbox is disabled and unticked.

@@ -1,8 +1,10 @@
 /*
  * Collects a title and a description for an Outlook item and stores them on the item as the user
  * properties HNTitle and HNDesc. When the form loads, FormShow prefills both fields from a mail
- * item's subject and body. OK sanitises the title, joins the description lines and writes both
- * properties. Cancel writes nothing.
+ * item's subject and body. The description starts as a short excerpt of the body, or as the whole
+ * body when the full-body option is checked; the option is disabled for items that are not mail.
+ * OK sanitises the title, joins the description lines and writes both properties. Cancel writes
+ * nothing.
  */
 using System;
 using System.Drawing;
@@ -25,11 +27,25 @@
         private TextBox TitleEdit;
         private Button btnOk;
         private Button btnCancel;
+        private CheckBox chkFullBody;
+
+        // Length of the default description excerpt taken from the start of the body.
+        private const int ExcerptLength = 40;
+
+        // Body of the mail item read in FormShow; stays null for items that are not mail.
+        private string mailBody;
 
         /// <summary>
         /// Must be set before the form loads, because FormShow reads it then.
         /// </summary>
         public object Item {get; set;}
+
+        /// <summary>
+        /// When true, the description starts as the whole mail body instead of the short excerpt,
+        /// and the full-body checkbox starts ticked. Must be set before the form loads, like Item.
+        /// Ignored for items that are not mail.
+        /// </summary>
+        public bool UseFullBody {get; set;}
 
         public TfOfflinePrompt() {
             InitializeComponent();
@@ -52,14 +68,37 @@
         }
 
         private void FormShow(object sender, EventArgs e) {
-            // For anything other than a mail item, both fields start blank.
+            // For anything other than a mail item, both fields start blank and there is no body
+            // to choose from, so the full-body option is unavailable.
             Outlook._MailItem mi = Item as Outlook._MailItem;
-            if (mi == null) 
+            if (mi == null) {
+                chkFullBody.Checked = false;
+                chkFullBody.Enabled = false;
                 return;
+            }
             // The title starts unsanitised; sanitising happens only when OK is clicked.
             TitleEdit.Text = OutlookUtils.GetSubject(mi);
-            // The default description is at most the first 40 characters of the body.
-            mDesc.Text = mi.Body.Length > 40 ? mi.Body.Substring(0, 40) : mi.Body;
+            mailBody = mi.Body;
+            // The checkbox is set while the description is still empty, so its handler leaves
+            // the text alone; the description is then filled once for the chosen state.
+            chkFullBody.Checked = UseFullBody;
+            mDesc.Text = DefaultDescription(chkFullBody.Checked);
+        }
+
+        private void chkFullBody_CheckedChanged(object sender, EventArgs e) {
+            if (mailBody == null)
+                return;
+            // Only a description the user has not touched is swapped; typed text is kept as is.
+            if (mDesc.Text != DefaultDescription(!chkFullBody.Checked))
+                return;
+            mDesc.Text = DefaultDescription(chkFullBody.Checked);
+        }
+
+        private string DefaultDescription(bool fullBody) {
+            if (fullBody)
+                return mailBody;
+            // The excerpt is at most the first ExcerptLength characters of the body.
+            return mailBody.Length > ExcerptLength ? mailBody.Substring(0, ExcerptLength) : mailBody;
         }
 
         protected override void Dispose(bool disposing) {
@@ -80,6 +119,7 @@
             TitleEdit = new TextBox();
             btnOk = new Button();
             btnCancel = new Button();
+            chkFullBody = new CheckBox();
             bevel1.SuspendLayout();
             SuspendLayout();
 
@@ -135,12 +175,21 @@
             btnCancel.Text = "&Cancel";
             btnCancel.UseVisualStyleBackColor = true;
 
+            chkFullBody.Location = new Point(8, 187);
+            chkFullBody.Name = "chkFullBody";
+            chkFullBody.Size = new Size(200, 17);
+            chkFullBody.TabIndex = 2;
+            chkFullBody.Text = "Use the whole message body";
+            chkFullBody.UseVisualStyleBackColor = true;
+            chkFullBody.CheckedChanged += chkFullBody_CheckedChanged;
+
             AcceptButton = btnOk;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.ButtonFace;
             CancelButton = btnCancel;
             ClientSize = new Size(394, 215);
+            Controls.Add(chkFullBody);
             Controls.Add(btnCancel);
             Controls.Add(btnOk);
             Controls.Add(bevel1);
